An equipment assignment being edited gives no way to tell whether its start time, its equipment or any of its counters differ from what was last stored. A form cannot warn about unsaved work or skip a needless save. Please let the assignment, and each of its counter rows, report whether it has unsaved changes, including counter rows that were taken out. Counter rows with no record and no counter must not count. A new assignment counts once it is filled in. Callers also need a way to declare the current state as stored, typically after saving. Loading and current values stay as they are.

The wrappers here are working copies. WrapEquipAssignField takes Name and TotalCounter from its record, WrapEquipAssign takes EquipId and TimeStart from its own, and from then on those properties are freely settable. Nothing remembers what the values were when they were copied. Once the editing control has written a new TotalCounter or TimeStart into the wrapper, the wrapper alone cannot say whether that differs from what is stored, so any form that wants to ask about unsaved work has to work it out for itself.

The obvious cheap answer is to compare each property with the wrapped record on demand. I decide against that for two reasons. A new wrapper has no record to compare with. And the control deletes the record of a counter row and then removes the row from EquipAssignFields, so after a removal there is no wrapper left in the list to ask, and the record behind it is deleted. A comparison over the remaining rows would report a clean assignment precisely when a counter has been dropped.

So I keep a small baseline next to the live values: the name and counter in the row, and the equipment id, start time and list of rows in the assignment. HasPendingChanges compares live against baseline, and AcceptChanges moves the baseline to the live values. The constructors call AcceptChanges as their last step, so a wrapper built from a record starts clean. The name follows the method DataRow and DataTable have in ADO.NET, which does the same job, so its meaning should be familiar.

Take a row whose record holds the counter 1200. Today, when the user types 1250, TotalCounter becomes 1250 and the 1200 survives only in the record; there is no member to ask. With the baseline, savedTotalCounter is still 1200, the two differ, and both the row and its assignment report a pending change. If the user types 1200 again, the values match and the report goes back to false, which a simple "was touched" flag would get wrong. The lifted comparison also treats null against null as equal and null against 1200 as different, so clearing a counter is noticed too.

Empty rows need care. The control creates a WrapEquipAssignField with a null record for a field that has no stored counter, and sets its Name straight away. Its baseline name is null, so a plain name comparison would mark the assignment as changed merely because it was displayed, if such rows end up in the list. HasContent settles this: a row with neither a record nor a counter has nothing to store, and its name is ignored. As soon as a counter is typed, the counter comparison itself turns true. For a row that does have a record, a changed name still counts.

Removal is handled by savedFields, the rows that belonged to the assignment at the baseline. If one of them is no longer in EquipAssignFields, the assignment has pending changes. This has to be a separate list: storing the same reference would make every Remove disappear from both sides at once. AcceptChanges also leaves rows without content out of it, so that discarding an empty row afterwards does not look like the loss of a stored counter.

LoadData needs its own step, because it replaces EquipAssignFields with rows read from the session. Those rows are clean on their own, but they have to become the baseline list, otherwise a later removal would go unnoticed. I deliberately do not call AcceptChanges there. Somebody may already have moved TimeStart before the rows are loaded, and accepting everything at that point would silently forget that edit. Only the list of rows is refreshed, from a copy of the loaded list.

A new assignment starts with EquipId 0 and TimeStart at DateTime.MinValue as its baseline. The navigation code then sets the equipment id and today's date, so the assignment becomes pending at once. I think that is right, since it has not been stored. If a form prefers to treat those prefilled defaults as untouched, it can call AcceptChanges right after setting them. For stored assignments, the control rebuilds TimeStart with minutes and seconds at zero, so a stored 10:30 turned into 10:00 is reported as a change, while 10:00 rewritten as 10:00 is not.

The wrappers do not know when a save succeeds, so the saving code has to call AcceptChanges itself; until it does, the report stays true. That is the safe direction to be wrong in. Existing callers are unaffected: no current property changes its value or type, the constructors keep their signatures, and the query in LoadData stays as it is. One thing still has to be checked, namely that WrapObject does not already carry a member with one of these names; a clash would most likely show up as a hiding warning.

Tests should pin down the transitions rather than the fields. A row with counter 1200 is clean, pending at 1250, clean again at 1200, and clean at 1250 after AcceptChanges. An assignment with loaded rows becomes pending when one is removed and clean once accepted. A nameless empty row given only a name stays clean, also inside an assignment, and adding then removing it changes nothing. Finally, a TimeStart altered before LoadData must still be reported as pending afterwards.

@@ -32,6 +32,21 @@
         internal TableIntegrator TableIntegrator { get; set; }
         internal TableIntegratorBag TableIntegratorBagTotal { get; set; }
 
+        private string savedName;
+        private double? savedTotalCounter;
+
+        /// <summary>
+        /// False for an empty row: without a record and without a counter there is nothing to store.
+        /// </summary>
+        internal bool HasContent => Object != null || TotalCounter.HasValue;
+
+        /// <summary>
+        /// True when the counter or the name differs from the last accepted state. The name of an
+        /// empty row is ignored.
+        /// </summary>
+        internal bool HasPendingChanges =>
+            TotalCounter != savedTotalCounter || (HasContent && Name != savedName);
+
 
         /// <summary>
         /// Copies Name and TotalCounter only when a record is wrapped; with null they stay null,
@@ -44,6 +59,17 @@
                 Name = Object.Name;
                 TotalCounter = Object.TotalCounter;
             }
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current name and counter the state that HasPendingChanges compares with.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            savedName = Name;
+            savedTotalCounter = TotalCounter;
         }
     }
 
@@ -58,6 +84,20 @@
         public int EquipId { get; set; }
         public DateTime TimeStart { get; set; }
 
+        private int savedEquipId;
+        private DateTime savedTimeStart;
+        private List<WrapEquipAssignField> savedFields = new List<WrapEquipAssignField>();
+
+        /// <summary>
+        /// True when the equipment, the start time or any counter differs from the last accepted
+        /// state, or when a field of that state is no longer in EquipAssignFields.
+        /// </summary>
+        public bool HasPendingChanges =>
+            EquipId != savedEquipId
+            || TimeStart != savedTimeStart
+            || EquipAssignFields.Any(c => c.HasPendingChanges)
+            || savedFields.Any(c => !EquipAssignFields.Contains(c));
+
         /// <summary>
         /// Starts empty so callers can iterate before LoadData, which replaces the whole list
         /// rather than appending to it.
@@ -65,7 +105,8 @@
         public List<WrapEquipAssignField> EquipAssignFields = new List<WrapEquipAssignField>();
 
         /// <summary>
-        /// With a null record, EquipId stays 0 and TimeStart stays DateTime.MinValue.
+        /// With a null record, EquipId stays 0 and TimeStart stays DateTime.MinValue, so a new
+        /// assignment has pending changes as soon as either of them is filled in.
         /// </summary>
         public WrapEquipAssign(DbEquipAssign obj) : base(obj)
         {
@@ -74,6 +115,23 @@
                 EquipId = Object.EquipId.Id;
                 TimeStart = Object.TimeStart;
             }
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values and fields the state that HasPendingChanges compares with.
+        /// To be called after the assignment has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedEquipId = EquipId;
+            savedTimeStart = TimeStart;
+
+            foreach (WrapEquipAssignField field in EquipAssignFields)
+                field.AcceptChanges();
+
+            savedFields = EquipAssignFields.Where(c => c.HasContent).ToList();
         }
 
         public override void LoadData(Session session)
@@ -88,6 +146,10 @@
                     // wraps each in its own WrapEquipAssignField.
                     EquipAssignFields = session.Query<DbEquipAssignField>().Where(c => c.EquipAssignId.Id == Object.Id).Select(c => new WrapEquipAssignField(c)).ToList();
 
+                    // Only the fields are accepted here: EquipId or TimeStart may have been edited
+                    // before loading. A copy is kept, since callers remove items from the list.
+                    savedFields = EquipAssignFields.ToList();
+
                     IsDataLoaded = true;
                 }
             }
